The XP boost ad is only checked with AdColony switched off, so nothing here confirms that AdColony is used for it when it has a video. I want the tests to cover that ad with AdColony available and unavailable, and to cover the lives refill ad being served by Unity Ads when AdColony has none. A broken network order or a reward lost on one network should fail a test.

The XP boost test turns AdColony off unconditionally before tapping MoreXpButton, then expects exactly one Unity Ads zone, expBoost. That pins the fallback but says nothing about the preferred network. If the sector bar ad went straight to Unity Ads, skipping AdColony even when it had a video, this test would still pass. The lives refill ad has the mirror-image question: whether it reaches Unity Ads, and still pays out lives, when AdColony has nothing to play.

For the XP ad, the setup and the reward checks don't depend on the network, so I prefer to run the same test body twice with a bool saying whether AdColony has a video. A copied test would repeat the whole round just to vary one switch. With false, the run is what happens today: AdColony is off and Advertisement.Shown must equal expBoost, and I add that AdColony.Shown stays empty. With true, both networks should have videos, so one entry in AdColony.Shown and an empty Advertisement.Shown shows that AdColony wins. In both runs the round leaves the player 50 XP short of level 6, the ad grants 100, and the checks for before + 100 and level 6 apply whichever network played.

The lives refill case gets its own test, because it starts from the out-of-lives dialog and has a different reward. It forces zero lives, opens the dialog, switches only AdColony off and taps the video button. I expect lives to go from 0 to 10, experience to stay at 0, the dialog to close and the no-ads dialog to stay away. That last check matters: if the fallback broke, the likely symptom is the player being told there are no ads while Unity Ads has one ready.

I have to be careful with zone names. The expBoost name is already asserted, but I don't want to guess what Unity Ads calls the lives zone, or which AdColony id belongs to XP. Instead I require exactly one shown zone and rule out the one that belongs to the other reward: expBoost must not appear for lives, and YOUR_ADCOLONY_ZONE_ID_1, which I take to be the lives zone, must not appear for XP. That catches a swapped zone without pinning a name I haven't confirmed. Those names should still be checked against the ad configuration if someone later wants exact matches.

The availability switches are static, so one run's setting could leak into the next. Harness.Start probably resets them, which is worth checking, but the XP test sets AdColony explicitly in both runs and so doesn't depend on that for AdColony. The true run does need Unity Ads to be available as well, otherwise its empty list would prove little about the order. I leave sound muting out of the lives test, since its subject is which network plays and what it pays.

@@ -46,7 +46,31 @@
 	}
 
 	[Fact]
-	public void ExpBoostAdFromSectorBarRegrantsLastRoundXp() {
+	public void LivesRefillAdFallsThroughToUnityAdsWhenAdColonyHasNoVideo() {
+		Harness.Start();
+		Harness.Wait(1f);
+		Harness.Click("ForceNoLivesButton");
+		Harness.PlayInfinite();
+		Assert.True(UIManager.Instance.OutOfLivesModal.IsActive);
+		Assert.Equal(0, LifeManager.Instance.Lives);
+		AdColony.SetTestVideosAvailable(false);
+		UICamera.Tap(Engine.Find("WatchVideoButton"));
+		Harness.Wait(0.5f);
+		// One Unity Ads video, and not the one that belongs to the XP reward.
+		Assert.Empty(AdColony.Shown);
+		Assert.Single(Advertisement.Shown);
+		Assert.DoesNotContain("expBoost", Advertisement.Shown);
+		Assert.Equal(10, LifeManager.Instance.Lives);
+		Assert.Equal(0u, ExpManager.Instance.Experience);
+		Assert.False(UIManager.Instance.OutOfLivesModal.IsActive);
+		Assert.False(UIManager.Instance.NoAdsModal.IsActive);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExpBoostAdFromSectorBarRegrantsLastRoundXp(bool adColonyHasVideo) {
 		Harness.Start();
 		Harness.Wait(1f);
 		// Level 5, 150 XP short of level 6: a 100 XP round leaves the level, and its replay would cross it, so the bar offers the ad.
@@ -58,11 +82,19 @@
 		Harness.Wait(4f);
 		uint before = ExpManager.Instance.Experience;
 		int lives = LifeManager.Instance.Lives;
-		// Only AdColony is off, so the expBoost zone falls through to Unity Ads.
-		AdColony.SetTestVideosAvailable(false);
+		AdColony.SetTestVideosAvailable(adColonyHasVideo);
 		Harness.Click("MoreXpButton");
 		Harness.Wait(0.5f);
-		Assert.Equal(new string[] { "expBoost" }, Advertisement.Shown);
+		if (adColonyHasVideo) {
+			// AdColony goes first, with a zone other than the lives one.
+			Assert.Single(AdColony.Shown);
+			Assert.DoesNotContain("YOUR_ADCOLONY_ZONE_ID_1", AdColony.Shown);
+			Assert.Empty(Advertisement.Shown);
+		} else {
+			// Only AdColony is off, so the expBoost zone falls through to Unity Ads.
+			Assert.Empty(AdColony.Shown);
+			Assert.Equal(new string[] { "expBoost" }, Advertisement.Shown);
+		}
 		// The round left level 6 50 XP away; the regranted 100 crosses it.
 		Assert.Equal(before + 100, ExpManager.Instance.Experience);
 		Assert.Equal(6, ExpManager.Instance.Level);
